The web update page trusts the stored release channel blindly. A stored value that matches none of the offered channels either leaves the page with nothing selected, after which it still queries the update service for a channel that is not in the list, or stops the page from loading. The page should open on the first channel instead, and should never query the service while no channel is selected. When a check fails, the notice belonging to the previously checked channel must also disappear, so users don't read an outdated result. Valid stored channels must behave as before.

The page relies on a fixed offset between the stored channel and the list: the stored value minus one is the index, and the index plus one is the value sent to the service. That works while the stored value belongs to an item. Nothing checks that it does. The result of the subtraction goes straight into SelectedIndex, so whatever the settings hold decides whether the page comes up properly.

There are two ways this goes wrong. A stored 0 becomes index -1, which list controls take to mean that nothing is selected. OnIndexChanged then adds one again and calls GetWebUpdateInfo with the value 0, so the service is asked about a channel the user cannot see or pick. A stored 7 becomes index 6. With three items in the list, the usual Windows Forms list controls refuse that with an ArgumentOutOfRangeException, and the assignment in the load handler has no error handling around it there.

For a stored value that fits no item I want the first channel. The header describes the page as asking which channel to check, so a preselected entry that the user can change suits it better than an empty selection or an error. The first entry is also the one the existing comment ties to value 1, so the offset needs no special case. I only change what is selected on screen; I do not write the corrected value back to the settings, because opening a page should not quietly rewrite a stored preference.

The range check belongs in a small method that takes the stored number and returns an index. I compare against the item count of the list and not against the enum's defined members. Enum.IsDefined looks tempting, but if the enum has a member for 0, which I would have to check, it would accept exactly the value that leads to index -1. What matters here is whether an item exists at that position, and the list itself answers that. It also means the bound follows the list if a channel is ever added.

Walking through values with three items: a stored 2 gives index 1 today and still gives index 1, so the second channel is selected and the service is asked for 2. A stored 0 gives -1 today and a query for 0; afterwards it gives index 0 and a query for 1. A stored 4 gives index 3, just past the end, and a stored 7 gives 6; both now end up at index 0 as well. The upper comparison therefore has to be "greater than or equal to" the count, not "greater than".

Repairing the stored value alone does not make OnIndexChanged safe, since the handler can probably also run while the selection is empty, for instance when the list is cleared on a repeated load. So it needs its own check for a negative index before the fetch. In that state there is no channel to ask about, and the right result is a neutral page: no update info, no web version, no notice, and Next disabled. I don't want a new message for it, because that would need another registered text, and an empty selection explains itself.

The failure branch needs almost the same neutral state, and looking at it shows a related gap. It clears updateInfo, hides lblWebVersion and txtWebVersion and disables Next, but it leaves lblHinweis alone. If one channel has just produced a notice and the user switches to another whose fetch throws, the old notice stays on the page next to a selection it does not describe. Putting the reset into one method used by both branches closes that gap and keeps the two states from drifting apart.

The order in the catch block matters a little. The reset should come before ApplicationHelper.ShowException, as the present assignments do, so that the page behind the message is already consistent. The exception is still reported in the same way. Clearing updateInfo also stays essential there, because OnNextStep returns the current page when it is null and would otherwise open a download with info from an earlier channel.

Nothing changes for whoever creates the page. The assistant form is started with a new CheckForUpdatesControl, and a test casts the current step to that type; the class and its constructor keep their shape. The comments do need attention: the header, the summary on updateInfo and the remark about the stored value should all mention the new cases, or they describe only part of the behaviour.

A test should pin the boundaries with a substituted update service: stored values 0 and 4 select the first channel and query for 1, while 1, 2 and 3 select the matching items as they do today. It should also clear the selection and check that the service receives no call and Next is disabled. A last case lets one channel produce a notice, makes the next fetch throw, and expects the notice to be hidden.

@@ -1,9 +1,11 @@
 /*
  * Wizard page that asks which release channel to check, fetches the matching update info from the
  * web update service and compares it with the running assembly's version. OnLoad fills the channel
- * list, restores the stored channel and then runs OnIndexChanged, which sets the version labels,
- * the notice and whether Next is enabled. The fetched info is kept in updateInfo, and OnNextStep
- * passes it to a DownloadUpdateControl only when it is set.
+ * list, restores the stored channel (the first one when the stored value matches no item) and then
+ * runs OnIndexChanged, which sets the version labels, the notice and whether Next is enabled. With
+ * no channel selected, or after a failed fetch, the page shows neither web version nor notice. The
+ * fetched info is kept in updateInfo, and OnNextStep passes it to a DownloadUpdateControl only when
+ * it is set.
  */
 namespace TellaLin.Flow.WebUpdate
 {
@@ -27,8 +29,8 @@
 		}
 
 		/// <summary>
-		/// Null when no update was found or fetching failed; OnNextStep then keeps the wizard on
-		/// this page.
+		/// Null when no channel is selected, no update was found or fetching failed; OnNextStep then
+		/// keeps the wizard on this page.
 		/// </summary>
 		private WebUpdateInfo updateInfo;
 
@@ -56,8 +58,8 @@
 			IRegWebUpdate data = ClientFactory.WebUpdateService.LoadWebUpdateSettings();
 
 			// The stored value minus one gives the list index, so a stored value of 2 selects the
-			// second item.
-			this.chkCheckFor.SelectedIndex = (int)data.WebUpdateCheckEnum - 1;
+			// second item. A value that belongs to no item selects the first one instead.
+			this.chkCheckFor.SelectedIndex = this.GetChannelIndex((int)data.WebUpdateCheckEnum);
 
 			var ver = this.GetType().Assembly.GetName().Version;
 
@@ -67,6 +69,34 @@
 			OnIndexChanged(sender, e);
 		}
 
+
+		/// <summary>
+		/// Returns the list index for a stored channel value, or 0 when no item belongs to it. The
+		/// list must already be filled.
+		/// </summary>
+		private int GetChannelIndex(int storedValue)
+		{
+			int index = storedValue - 1;
+
+			if (index < 0 || index >= this.chkCheckFor.Items.Count)
+			{
+				return 0;
+			}
+
+			return index;
+		}
+
+		/// <summary>
+		/// Puts the page into the state without any result: no update info, no web version, no
+		/// notice and Next disabled.
+		/// </summary>
+		private void ClearUpdateInfo()
+		{
+			this.updateInfo = null;
+			this.lblWebVersion.Visible = this.txtWebVersion.Visible = false;
+			this.lblHinweis.Visible = false;
+			IsNextStepEnabled = false;
+		}
 
 		private AssistentControl OnNextStep()
 		{
@@ -82,6 +112,13 @@
 		{
 			try
 			{
+				// Without a selection there is no channel to ask the service about.
+				if (this.chkCheckFor.SelectedIndex < 0)
+				{
+					this.ClearUpdateInfo();
+					return;
+				}
+
 				// Adding one turns the list index back into the enum value, so index 0 asks for
 				// value 1.
 				this.updateInfo = ClientFactory.WebUpdateService.GetWebUpdateInfo((WebUpdateCheckEnum)(this.chkCheckFor.SelectedIndex + 1));
@@ -126,10 +163,9 @@
 			}
 			catch (Exception vex)
 			{
-				// Clearing the info keeps OnNextStep from opening a download after a failed fetch.
-				this.updateInfo = null;
-				this.lblWebVersion.Visible = this.txtWebVersion.Visible = false;
-				IsNextStepEnabled = false;
+				// Clearing the info keeps OnNextStep from opening a download after a failed fetch,
+				// and hides a notice that belongs to the channel checked before.
+				this.ClearUpdateInfo();
 				ApplicationHelper.ShowException(this, null, vex);
 			}
 		}
